Setting up and tearing down the settings held in memory takes more steps than the job needs. Both lists are created twice over, the same create-or-clear sequence is written out once per list, the default listener port is worked out separately in two classes, and disposal contains checks and branches that achieve nothing. Please tidy this so each rule is stated once and the reset is easy to follow. Defaults must stay as they are, and existing list objects must still be emptied, not replaced. Disposal need not look for a disposable list any more, since these are plain string lists.

The heart of this is assignDefaultValues in CSDKPDSData. It is meant to be a short statement of what the defaults are, but most of its length goes on mechanics: two locals declared as null and then filled, a four-way brace layout to store one boolean, and the same "create if null, then clear" sequence spelled out for the VID list and again for the AM list. The defaults themselves are hard to pick out from between those steps.

The constructor adds to this. It creates both lists and then calls assignDefaultValues, which creates any list that is null anyway. So the first creation is redundant: on construction the null branches in the reset never fire, and each fresh, already empty list is cleared straight away. Two places claim to be responsible for the lists existing, and the constructor's comment even explains the ordering between them, which a reader should not have to think about.

I make the reset the only place that creates lists. That works because assignDefaultValues is not virtual, so calling it from the constructor always runs this very method, and the two list fields are simply null when it starts. The guarantee that neither list is null after construction still holds; only the reason for it moves, so the constructor's comment has to say that assignDefaultValues does the creating.

For the repeated sequence I want a small private helper, emptyList, that takes the current list and returns an empty one. If the argument is null it returns a new list; otherwise it clears the list it was given and returns that same object. The tempting shortcut is to assign a new List<string> to each field on every reset, which needs no helper at all. I reject it because the present code clears an existing list in place, so anyone who holds a reference sees it become empty. Replacing the object would leave such a holder with stale entries.

A worked example shows that this survives. Suppose the VID list holds two entries and some code keeps a reference to it. Today the null check is false, Clear runs, the field still points at the same object, and its Count is 0. With the helper, the argument is not null, Clear runs on it, and the same object is assigned back to the field, so the held reference also reports 0. The data manager adds its supported entries to both lists through these public fields and reads their Count, so keeping the fields and the list type exactly as they are matters.

The other example is a reset after disposal. Dispose sets the VID list to null and leaves the AM list alone. Today the reset then creates a new VID list and clears the existing AM list. With the helper, the VID call gets null and returns a new list, while the AM call gets the existing list and returns it emptied. The outcome is the same in both cases, and the comment in the reset should mention both ways a list can be missing: during construction, and for the VID list after Dispose.

The logging flag is a plain boolean result dressed up as a branch. I assign the comparison directly to m_boLogEntriesToFile and drop the two locals. I keep string.Compare with the same two arguments and do not switch to an ordinal string.Equals. The two-argument Compare follows the current culture, so changing the method would be a change of rule, even if it makes no difference for the values used here. As the comment there says, the defaults compare "No" with "Yes". That gives a non-zero result, so the flag is false before and after.

The default port is worked out in two places with the identical conversion of DEFAULTSTRING_SFSDK_PORT_NUMBER: once in the reset and once in the constructor of CAppConfigData. The data manager copies the port from the application settings into the SDK settings, so the two classes are meant to agree on it. I put the conversion in one internal static method, defaultListenerPort, and have both use it. It is internal because only code in the same assembly needs it, and it does not widen the public surface.

I did consider a common base class holding the port, the read flag and the dispose pattern. It would remove more repetition, but it would also move public fields to another declaring type. That could matter to anything that goes through the members by reflection or serialises these objects, and I would have to check for that first. A shared conversion gives the part that matters, one source for the default, without touching the shape of either class.

Disposal of the VID list is the next bit of idle work. It checks the field for null, casts it to IDisposable, checks the cast, and only then sets the field to null. List<string> does not implement IDisposable, so for every list this class creates, the cast yields null and the inner branch is skipped. Assigning null to a field that may already be null is harmless, so the whole block comes down to one assignment. Calling Dispose twice stays safe for the same reason.

There is one theoretical difference. The field is public and List<string> is not sealed, so someone could assign a derived list that does implement IDisposable. Today that object would be disposed here; afterwards only the reference is dropped. The data manager only adds to the lists, counts them and enumerates them, so this is probably never exercised, and I accept it openly.

In CAppConfigData the Dispose(bool) method has a test on disposing around nothing but a template comment. I replace that with a single comment saying there is nothing to release. The method itself must stay, protected and virtual, because the public Dispose calls it and a derived class may override it. In the constructor there, the comment about the config not having been read sits above the port assignment although it is about m_boValuesRead, so I let it sit directly above that flag. The order in which port and flag are set does not change.

A test should pin down the behaviour most easily lost in this kind of tidy-up. After construction, both lists are non-null and empty, logging is off and m_boValuesRead is false. After adding entries and resetting, each field still refers to the same list object and its Count is 0. After Dispose, the VID list is null and the AM list is not, and a following reset makes the VID list usable again. Finally, a new CSDKPDSData and a new CAppConfigData should report the same listener port, which is now guaranteed by construction and not by two matching lines.

@@ -21,13 +21,11 @@
         public bool m_boValuesRead;
 
         /// <summary>
-        /// The lists are created here before assignDefaultValues runs, so neither list is ever null
-        /// after construction.
+        /// The lists are created by assignDefaultValues, so neither list is ever null after
+        /// construction.
         /// </summary>
         public CSDKPDSData()
         {
-            m_hlstStrVIDSupportedHS = new List<string>();
-            m_hlstAMSupportedHS     = new List<string>();
             assignDefaultValues();
         }
 
@@ -38,35 +36,39 @@
         /// </summary>
         public void assignDefaultValues()
         {
-            string f_hStrDefaultLogging = null, f_hStrLoggingEnabled = null;
-            m_nXMLMsgListenerPort = Convert.ToInt32(IxbeDor.CSDKPDSStrings.DEFAULTSTRING_SFSDK_PORT_NUMBER);
-            f_hStrDefaultLogging = IxbeDor.CSDKPDSStrings.DEFAULTTAG_SFSDK_LOGGING_ENABLED;
-            f_hStrLoggingEnabled = IxbeDor.CSDKPDSStrings.VALUETAG_SFSDK_LOGGING_ENABLED;
-            // Uses a case-sensitive ordinal-style compare, so "yes" would not turn logging on.
+            m_nXMLMsgListenerPort = defaultListenerPort();
+            // Uses a case-sensitive compare, so "yes" would not turn logging on.
             // With the defaults this compares "No" with "Yes" and logging ends up off.
-            if (0 == string.Compare(f_hStrDefaultLogging, f_hStrLoggingEnabled))
-            {
-                m_boLogEntriesToFile = true;
-            }
-            else
-            {
-                m_boLogEntriesToFile = false;
-            }
-            // The VID list is null after Dispose, so it is recreated here before being cleared.
-            if (null == m_hlstStrVIDSupportedHS)
-            {
-                m_hlstStrVIDSupportedHS = new List<string>();
-            }
-            // remorve allocated entries and alloc fresh
-            m_hlstStrVIDSupportedHS.Clear();
-            if (null == m_hlstAMSupportedHS)
-            {
-                m_hlstAMSupportedHS = new List<string>();
-            }
-            // remorve allocated entries and alloc fresh
-            m_hlstAMSupportedHS.Clear();
+            m_boLogEntriesToFile = (0 == string.Compare(IxbeDor.CSDKPDSStrings.DEFAULTTAG_SFSDK_LOGGING_ENABLED,
+                                                        IxbeDor.CSDKPDSStrings.VALUETAG_SFSDK_LOGGING_ENABLED));
+            // Both lists are null during construction, and the VID list is null after Dispose.
+            // A missing list is created here, an existing one is cleared and kept.
+            m_hlstStrVIDSupportedHS = emptyList(m_hlstStrVIDSupportedHS);
+            m_hlstAMSupportedHS     = emptyList(m_hlstAMSupportedHS);
             // as config not read, after a read wil fail
             m_boValuesRead = false;
+        }
+
+        /// <summary>
+        /// The default listener port as a number. Both settings classes start from this value.
+        /// </summary>
+        internal static int defaultListenerPort()
+        {
+            return Convert.ToInt32(IxbeDor.CSDKPDSStrings.DEFAULTSTRING_SFSDK_PORT_NUMBER);
+        }
+
+        /// <summary>
+        /// Gives back an empty list. An existing list is cleared and returned as the same object;
+        /// a new one is created only when there is none.
+        /// </summary>
+        private static List<string> emptyList(List<string> f_hlstCurrent)
+        {
+            if (null == f_hlstCurrent)
+            {
+                return new List<string>();
+            }
+            f_hlstCurrent.Clear();
+            return f_hlstCurrent;
         }
 
 
@@ -78,17 +80,9 @@
         {
             if (disposing)
             {
-                // Release the managed resources you added in
-                // this derived class here.
-                if (null != m_hlstStrVIDSupportedHS)
-                {
-                    IDisposable f_hDisposable = m_hlstStrVIDSupportedHS as IDisposable;
-                    if (null != f_hDisposable)
-                    {
-                        f_hDisposable.Dispose();
-                    }
-                    m_hlstStrVIDSupportedHS = null;
-                }
+                // A List<string> has nothing of its own to dispose, so dropping the
+                // reference is enough.
+                m_hlstStrVIDSupportedHS = null;
             }
         }
 
@@ -119,20 +113,15 @@
         {
 
             m_boConfigSet = false;
+            m_nXMLMsgListenerPort = CSDKPDSData.defaultListenerPort();
             // as config not read, after a read wil fail
-            m_nXMLMsgListenerPort = Convert.ToInt32(IxbeDor.CSDKPDSStrings.DEFAULTSTRING_SFSDK_PORT_NUMBER);
             m_boValuesRead = false;
         }
         
         #region IDisposable Members
         protected virtual void Dispose(bool disposing)
         {
-
-            if (disposing)
-            {
-                // Release the managed resources you added in
-                // this derived class here.
-            }
+            // Nothing to release here; derived classes can override this.
         }
         public void Dispose()
         {
